Nothing here shows that a teammate in another area fails to protect a player from the Hush. Horror.Nearest is already checked to skip a player who has gone outside. Horror.Alone and the Hush's strangle countdown are only tested with a teammate standing in the same hall. Both tests should also cover a teammate who is horizontally close but outside the factory, so that a change to the area check cannot quietly let such a teammate spare the player.

The Horror helpers test moves p1 to (-17, 0, 3), directly above the corridor and outside the factory. It then asserts only that Horror.Nearest returns p0 instead of p1. The Alone checks come before that move, while p1 is still in the hall 7 m from p0. So Alone is never asked about a player in another area. The Hush strangle test is similar. Its loop runs a lone player and a teammate placed 2 m away on the same floor. The teammate who is nearby only in plan view, one floor up and outdoors, is the case the area rule exists for, and no test covers it.

I want a pin at both levels. After the move, I will assert that Horror.Alone(p0, 12f) is true. The 12 m radius is the one that returned false a moment earlier. p0 at x -27 and p1 at x -17 are 10 m apart horizontally, so only the area rule can make the answer true. Under the present lines nothing checks this, and an Alone that compares only distances would go unnoticed. With the new assertion it fails. I am assuming Alone skips other areas the same way Nearest does. That seems probable given how the Hush is described, but the test will confirm it.

At the Hush level I will change the loop from a bool to three named scenarios, "alone", "outside" and "beside". A third scenario through the same arming approach is cheaper and clearer than a separate fact. The arming phase is identical in every case: approach until x passes -25, check x is about -25.9, then run one more second. Only what follows differs. In "outside" I place p1 at (-27, 0, 2), 2 m away horizontally but at y 0, so Put marks them as outside. I then run 8 s and expect CauseOfDeath.Strangulation. The "beside" branch keeps its present placement, its 8 s run and its survival assertion. The "alone" path keeps its look-away countdown exactly as it is.

Order matters because player state can carry over between iterations. "outside" goes before "beside" so that the outside teammate never starts an iteration beside p0, where it could stop the Hush arming. After "outside", the "beside" iteration calls Put on p1 again, which places them back inside the factory. p0 dies in both "alone" and "outside". The existing test already relies on Land giving a fresh round after a death, so a second death adds no new assumption. The 8 s window is far longer than the countdown, which the alone path shows finishes within two seconds of looking away.

For an example, take p1 at (-27, 0, 2) while p0 stands armed at (-27, -100, 0). Today no test runs this placement. Under the new scenario the expected outcome is strangulation, where "beside" at (-27, -100, 2) ends with p0 alive. The comment above the loop now names three runs instead of two.

@@ -166,6 +166,9 @@
             // 3 m away.
             Put(1, new Vector3(-17f, 0f, 3f), 0f);   // outside: another area
             Assert.Same(p0, Horror.Nearest(at, 70f));
+            // Nor does p1 keep p0 company from there: 10 m away horizontally, inside the 12 m that
+            // counted a moment ago, yet p0 is alone again.
+            Assert.True(Horror.Alone(p0, 12f));
 
             // Walks 7 m along the 20 m path and reports the full length in len.
             Assert.Equal(new Vector3(-20f, -100f, 0f), Horror.AlongPath(new Vector3(-27f, -100f, 0f), new Vector3(-7f, -100f, 0f), 7f, out float len));
@@ -215,9 +218,9 @@
         [Fact]
         public void Hush_ArmingRestartsWhenWatched_TeammateSpares()
         {
-            // The same approach runs twice: once with the player alone and once with a teammate
-            // beside them.
-            foreach (bool teammate in new[] { false, true })
+            // The same approach runs three times: with the player alone, with a teammate straight
+            // above them outside (another area, so no company), and with a teammate beside them.
+            foreach (string company in new[] { "alone", "outside", "beside" })
             {
                 HostFixture.Land();
                 // Facing -x, the player has their back to the Hush, which approaches from +x.
@@ -226,7 +229,16 @@
                 for (int i = 0; i < 40 && h.transform.position.x > -25f; i++) HostSession.Run(0.1f);
                 Assert.Equal(-25.9f, h.transform.position.x, 1);   // armed just behind them
                 HostSession.Run(1f);
-                if (teammate)
+                if (company == "outside")
+                {
+                    // Horizontally just as close as the teammate below, but outside the factory,
+                    // so the player still counts as alone and the countdown runs out.
+                    Put(1, new Vector3(-27f, 0f, 2f), 270f);
+                    HostSession.Run(8f);
+                    Assert.Equal(CauseOfDeath.Strangulation, p0.causeOfDeath);
+                    continue;
+                }
+                if (company == "beside")
                 {
                     // A teammate 2 m away means the player is no longer alone, so the Hush never
                     // kills.
